When a decoration's id has no matching picture in the atlas, or its depth climbs so high that dragging can no longer lift it, the rewards page stays silent and the item simply looks wrong. Please have both situations reported as warnings in the Unity log, naming the decoration and the atlas or depth involved, so bad data can be traced. Display and dragging must stay as they are.

Init copies the model onto the sprite without checking that the two fit together. It assigns the atlas, sets spriteName to model.Id, and goes on to depth and MakePixelPerfect. If the id is misspelled or the wrong atlas is passed in, nothing in those lines objects, and NGUI most likely just draws nothing for that item. Depth has the same gap: _usualDepth is depthCorrection plus model.Depth, and UpdateWithModel hands Model.Depth to SetDepth, with neither value compared to _dragDepth. That field is the depth a dragged item is probably put at, so an item already at or above it gains nothing from being dragged.

The depth case is not far-fetched. The decorating page takes depths for new models from RewardsDataManager.Instance.GetNextDepth(), and it writes a new Model.Depth before calling UpdateWithModel when an item is reattached. Those numbers probably grow with use, so I want the check on both routes by which a model's depth reaches the sprite. Putting it in SetDepth would look tidier, but that method takes any depth, including the drag depth itself if it is used for raising an item, and would then warn on ordinary drags. Checking where the model's value comes in avoids that noise.

For the picture I ask the atlas directly through GetSprite with the model's id, straight after the name is assigned. A missing atlas gets the same warning with "none" in place of its name, because the check must not throw where Init lets a null atlas through its assignment. I use warnings rather than exceptions: one bad decoration should not stop the rest of the page from being built. Each message passes the item as context, so clicking it in the editor leads to the object, and the wording states only what was found.

Take an id "hat" with an atlas named "Winter" that has no such entry. Today Init assigns the name and carries on without a word; afterwards it does the same assignments and also logs that atlas 'Winter' has no sprite for decoration 'hat'. For depth, take a model three below _dragDepth. With a correction of 5, which the page does pass, _usualDepth ends up two above the drag depth and is now reported, while a correction of 0 leaves it below and silent. If UpdateWithModel later sees that same model depth, it stays silent too, since it applies the model's depth alone.

The boundary matters: a depth equal to _dragDepth has to warn, because moving to the same number raises nothing, and one less has to stay quiet. A test should pin down both sides through Init and through UpdateWithModel, along with a known id, an unknown id and a null atlas. It should also confirm that the sprite's name and depth come out the same whether or not a warning is logged. The signatures of Init and UpdateWithModel stay put, so callers only notice the extra log lines.

@@ -58,8 +58,10 @@
             Model = model;
             _sprite.atlas = atlas;
             _sprite.spriteName = model.Id;
+            WarnIfSpriteMissing(atlas);
             // Draw depth is the model's depth shifted by depthCorrection.
             _usualDepth = depthCorrection + model.Depth;
+            WarnIfDepthReachesDragDepth(_usualDepth);
             SetDepth(_usualDepth);
             _sprite.MakePixelPerfect();
             // The pixel-perfect size is divided by the graphic coefficient; for example, a 200 px
@@ -76,6 +78,32 @@
             _initialPosition = Model.Position;
             // Uses the model's depth alone, without the depthCorrection given in Init.
             SetDepth(Model.Depth);
+            WarnIfDepthReachesDragDepth(Model.Depth);
+        }
+
+        /// <summary>
+        /// Logs a warning when the atlas is missing or has no sprite named after the model's id.
+        /// </summary>
+        private void WarnIfSpriteMissing(UIAtlas atlas)
+        {
+            if (atlas != null && atlas.GetSprite(Model.Id) != null)
+                return;
+            Debug.LogWarning(string.Format(
+                "DecorationItem: atlas '{0}' has no sprite for decoration '{1}'",
+                atlas == null ? "none" : atlas.name, Model.Id), this);
+        }
+
+        /// <summary>
+        /// Logs a warning when a depth taken from the model is not below the drag depth, because
+        /// dragging then cannot raise the item.
+        /// </summary>
+        private void WarnIfDepthReachesDragDepth(int depth)
+        {
+            if (depth < _dragDepth)
+                return;
+            Debug.LogWarning(string.Format(
+                "DecorationItem: decoration '{0}' has depth {1}, not below the drag depth {2}; dragging will not raise it",
+                Model.Id, depth, _dragDepth), this);
         }
 
         private void SetDepth(int depth)
